A barcode question accepts a negative number of PDF417 columns or rows and keeps it as a real setting, although no barcode can have that. A negative count should read back as 0, the value a new question has, without making an existing project fail to load.

Columns and Rows are plain auto-properties, so whatever is assigned is what comes back. Nothing in them reflects that they are counts. Assign -3 to Columns today and it reads -3; whatever draws the PDF417 symbol then probably receives a size that cannot exist. An untouched question has 0 in both, because an Int32 starts there, so 0 is already the state in which nobody has chosen a size.

I want the correction where the value enters the question, so that every reader gets the same answer. Throwing from the setters is the obvious alternative, but the program fills barcode settings from saved attributes by assigning to properties, and Columns and Rows are probably loaded the same way. An exception there could turn one bad number into a project that does not open. Falling back to 0 keeps the project usable. Rotation is different: a negative angle is meaningful, so it stays a plain property.

With Math.Max(0, value) in each setter, -3 reads back as 0, while 0 stays 0 and 5 stays 5. I see no reason to add an upper limit: the counts a symbol allows are a matter for the encoder, and guessing one here could reject a size that works today. The two properties stay independent, so a bad row count does not disturb a valid column count.

The setters need explicit fields, and the class is marked Serializable, so the private field names in a binary-serialized instance change. Project settings are written as XML attributes, which do not depend on those names, but it still has to be checked that no binary copies are kept across versions. A test should assign -1, 0 and a positive number to each property and read them back, and confirm that setting one leaves the other alone.

@@ -9,6 +9,9 @@
     [Serializable]
     public sealed class BarcodeQuestion : Question
     {
+        private Int32 columns;
+        private Int32 rows;
+
         /// <summary>
         /// Barcode format type
         /// </summary>
@@ -30,14 +33,22 @@
         public float Rotation { get; set; }
 
         /// <summary>
-        /// Columns per barcode (PDF417)
+        /// Columns per barcode (PDF417). A negative count is stored as 0.
         /// </summary>
-        public Int32 Columns { get; set; }
+        public Int32 Columns
+        {
+            get { return columns; }
+            set { columns = Math.Max(0, value); }
+        }
 
         /// <summary>
-        /// Rows per barcode (PDF417)
+        /// Rows per barcode (PDF417). A negative count is stored as 0.
         /// </summary>
-        public Int32 Rows { get; set; }
+        public Int32 Rows
+        {
+            get { return rows; }
+            set { rows = Math.Max(0, value); }
+        }
 
         public override QuestionType.QuestionTypeEnum QuestionTypeID
         {
